Several weapon tests claim that something is not sent: a refused fire, a charge the server cancels, a remote weapon that only replays the server, a targeting module that forbids the shot. Most of them check right after the call, or after a single frame. A shot held back by a shoot delay or a spawn queue would only go out later, so these checks cannot fail. The tests should let the game run past those delays before they conclude that nothing was sent. The released charged weapon should also be shown to fire after its delay.

Several tests here check for an absence. They assert that no TryAttack went out, or no weapon-state change. Today almost all of those checks run at the moment of the call, or after one `Host.Frame()`. The weapons being tested have timed behaviour. Weapon 904 has a 0.5 s shoot delay, the mortar 0.3 s, and weapon 902 has a bullet queue spaced by 0.05 s. A frame-driven controller sends a held-back shot only in a later Update. So `Assert.Empty(Attacks())` taken before those frames run tells us nothing. The line that would break the test has not been given its chance to run.

The clearest case is `EndFire_BeforeShootDelay_KeepsChargingUnlessServerEndsIt`. It charges weapon 904 for five frames and calls `EndFire()`. It checks that the weapon is still in fire, then calls `EndFire(true)` and checks FIRE then IDLE. No frame runs after the forced end. If the controller dropped its state but kept the pending shot timer, the shot would still go out later, and the test would pass anyway.

`RemoteWeapon_ReplaysServerStateChange` has the same flaw. It sets FIRE with power 0.7 on an enemy's weapon, then IDLE, and checks that nothing was sent. It never runs a frame while the weapon is in FIRE. That is exactly when a remote controller that wrongly treated itself as local would start sending TryAttack. `BeginFire_WhileReloadingOrThrowing_IsRefused` runs one frame only. A fire that was quietly queued rather than refused would surface after that. `Targeting_AnswersCanFireAndSpawnPoint` also runs one frame and then counts zero attacks for the modules that forbid the shot.

The step the Host uses is probably 0.02 s per frame. That fits how the other tests here count frames against the 0.5 s bullet life and the 0.3 s mortar delay. With that step, 40 frames is 0.8 s, which clears every shoot and spawn delay these tests configure. I use that as the default run-on length.

I put the repeated part into one small helper next to `Attacks()` and `States()`. It records how many attacks were sent so far, runs the frames, and asserts the count did not grow. Comparing counts, rather than asserting emptiness, lets the helper serve both kinds of test. Some expect no attack at all. Others expect exactly the one they already saw, such as the client-bullet weapon with its cooldown of 10, or the mortar.

The helper checks only attacks, not state changes. A weapon with bullets may start a reload after firing, and that may send a state change the tests do not care about. For the state side I assert what each test actually claims. In the refused case, no FIRE ever appears, so `Assert.DoesNotContain(EWeaponState.FIRE, States())` is the right check, whatever a finishing reload might send. For weapons 904 and 902, whose `bullets_count` is 0, the states should stay exactly FIRE then IDLE after the extra frames.

For the remote weapon I do not use the helper. Its claim is stronger: it sends nothing at all. So I run 20 frames while it is in FIRE and assert both lists empty. I run 20 more after IDLE, and assert it stays out of fire and still sent nothing. I do not assert that it remains in fire over those frames. Whether a remote controller holds its state between server updates is not what this test is about.

The forced end of the charge is only half of the charged weapon's story. The test name says the weapon keeps charging unless the server ends it, but no test shows the charge actually firing. I add a companion fact that does. It begins fire on 904, runs five frames, calls `EndFire()`, and runs ten more. That is 15 frames, about 0.3 s, inside the 0.5 s delay, so the weapon is still in fire with no attack. Then it runs another 25 frames, reaching 40 frames or about 0.8 s. Now there is exactly one attack, the weapon is out of fire, and the states read FIRE then IDLE. That is the same sequence the mortar produces when its stick is released before its delay, which is why I expect it here.

The mortar test gets a sharper check of its delay. Today it checks emptiness after one frame and a single attack after 30 more. Under the new lines it checks emptiness again after 11 frames in total, about 0.22 s, still short of 0.3 s. It then runs the remaining 20 frames, so the total stays at 31 as before. Afterwards the helper confirms no second shell follows.

Take the forced-end test as an example. Under the present lines, a controller that keeps a pending shot after `EndFire(true)` passes: the shot would come after frame 25, and no frame is ever run. Under the new lines, the helper runs 40 frames. The stray shot raises the attack count from 0 to 1, and the test fails as it should. A correct controller gives 0 before and 0 after.

The refused-fire theory works the same way. With weapon 906, a throwing type, one frame shows nothing under both the old and new lines. The added 60 frames, about 1.2 s, show nothing further and no FIRE state. A controller that deferred the fire instead of refusing it would now be caught.

The consumable test calls `OneShoot()` and reads the single consume request and single attack at once. Letting 40 frames pass before those reads turns "consumes one item" into "consumes exactly one item, once". A second consume or attack fired from a later Update would otherwise slip by. I only add the frame run. The asserts stay as they are, since `Assert.Single` already says what is wanted.

For the targeting theory I replace the single frame after `Attack()` with 40 frames. The expected count stays `canFire ? 1 : 0`. For the base and missile modules this now means no attack over 0.8 s, not just within one frame. For the mine module it means the one attack is not repeated. The spawn-position check on that attack is unchanged.

Every original assertion stays where it was. The new checks come between or after them, and the frame totals in the mortar test are unchanged. No check is loosened. The recording peer, the weapon table entries and the shared helpers other tests use keep their names and behaviour.

@@ -65,6 +65,16 @@
         List<TryAttack.Request> Attacks() => Sent<TryAttack.Request>(EType.TryAttack);
         List<EWeaponState> States() => Sent<Cl2Sv_ChangeWeaponState.Request>(EType.Cl2Sv_ChangeWeaponState).Select(r => (EWeaponState)r.m_state).ToList();
 
+        // An absence only shows once the game has had its frames: a shot may be pending behind a
+        // shoot delay or queued behind a spawn delay. Runs them (40 frames clear every delay used
+        // here) and checks that no further attack went out meanwhile.
+        void AssertNoFurtherAttack(int frames = 40)
+        {
+            int sent = Attacks().Count;
+            Host.RunFrames(frames);
+            Assert.Equal(sent, Attacks().Count);
+        }
+
         // A component on an inactive shelf: a prefab that only its copies bring to life.
         T Prefab<T>(string name = "Prefab") where T : Component
         {
@@ -129,10 +139,14 @@
             Joystick.GetJoystick("super_attack").OnPointerUp();
             Host.Frame();
             Assert.Empty(Attacks());
-            Host.RunFrames(30);
+            Host.RunFrames(10); // still inside the delay
+            Assert.Empty(Attacks());
+            Host.RunFrames(20);
 
             Assert.Single(Attacks());
             Assert.Equal(FireThenIdle, States());
+            // One release, one shell: nothing follows it.
+            AssertNoFurtherAttack();
         }
 
         [Theory]
@@ -149,6 +163,11 @@
             Assert.False(wc.IsInFire);
             Assert.Empty(States());
             Assert.Empty(Attacks());
+
+            // Refused means refused: no fire comes later either, over the frames that follow.
+            AssertNoFurtherAttack(60);
+            Assert.False(wc.IsInFire);
+            Assert.DoesNotContain(EWeaponState.FIRE, States());
         }
 
         [Fact]
@@ -162,6 +181,29 @@
             Assert.Empty(Attacks());
 
             wc.EndFire(true);
+            Assert.False(wc.IsInFire);
+            Assert.Equal(FireThenIdle, States());
+
+            // The charge is dropped: the shot its delay (0.5 s) held back never goes.
+            AssertNoFurtherAttack();
+            Assert.False(wc.IsInFire);
+            Assert.Equal(FireThenIdle, States());
+        }
+
+        // Released before its delay, a charged weapon keeps charging and shoots once the delay is over.
+        [Fact]
+        public void EndFire_BeforeShootDelay_ShootsOnceDelayIsOver()
+        {
+            var wc = MakeWeapon(904, EWeaponShootType.BULLET, m_player);
+            wc.BeginFire();
+            Host.RunFrames(5);
+            wc.EndFire();
+            Host.RunFrames(10);
+            Assert.True(wc.IsInFire);
+            Assert.Empty(Attacks());
+
+            Host.RunFrames(25);
+            Assert.Single(Attacks());
             Assert.False(wc.IsInFire);
             Assert.Equal(FireThenIdle, States());
         }
@@ -213,6 +255,9 @@
             Assert.Equal(new[] { 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 3, 3 }, counts);
             Assert.True(Assert.Single(Attacks()).m_paramsClietBullet.m_isSpawnBullet);
             Assert.Equal(FireThenIdle, States());
+            // The queue is spent and the cooldown holds: no second attack follows.
+            AssertNoFurtherAttack();
+            Assert.Equal(FireThenIdle, States());
         }
 
         // One shot of a consumable weapon spends one of the account's items.
@@ -224,6 +269,7 @@
             rc.Init(rcPeer);
             rc.Items.Add(JSON.Deserialize<item>("{'weapon_id':903,'count':2}"));
             MakeWeapon(903, EWeaponShootType.BULLET, m_player).OneShoot();
+            Host.RunFrames(40); // one shot spends once, also over the frames that follow it
 
             var consume = new Cl2Rc_ConsumeWeapon.Request();
             consume.From(Assert.Single(rcPeer.Sent, s => s.op == EType.Cl2Rc_ConsumeWeapon).data);
@@ -239,8 +285,14 @@
             wc.BaseWeapon.ChangeState(EWeaponState.FIRE, 0.7f);
             Assert.True(wc.IsInFire);
             Assert.Equal(0.7f, wc.AttackPower);
+            // Its shots are the server's to report: firing over frames sends nothing.
+            Host.RunFrames(20);
+            Assert.Empty(States());
+            Assert.Empty(Attacks());
 
             wc.BaseWeapon.ChangeState(EWeaponState.IDLE, 0);
+            Assert.False(wc.IsInFire);
+            Host.RunFrames(20);
             Assert.False(wc.IsInFire);
             Assert.Empty(States());
             Assert.Empty(Attacks());
@@ -431,7 +483,7 @@
             var wc = MakeWeapon(57, EWeaponShootType.BULLET, m_player, w => w.m_targetingPref = pref);
             Assert.Equal(canFire, wc.IsCanFire());
             wc.Attack();
-            Host.Frame();
+            Host.RunFrames(40); // a refused shot must not go later, an allowed one not twice
 
             Assert.Equal(canFire ? 1 : 0, Attacks().Count);
             if (canFire)
